Road, aerial and hybrid tile sources only report the right map style when they are built with an API key. Built without one, each keeps the general default, which cannot be right for all three. A source should carry the style of its own kind however it is constructed, so that anything relying on the style gets the right kind of map. Keyed construction should behave as it does now.

Each of the three source classes has two constructors. The one taking a key passes UriFormat and the key to the base class, then assigns MapStyle: Road, Aerial or AerialWithLabels. The parameterless one passes UriFormat to the base and has an empty body, so MapStyle stays at whatever the base supplies. The comments in the keyed constructors even record this. The base has one default at most, and three classes share it, so at least two of them must come out with a style that does not describe them. The type chosen by the caller already settles the style, and the presence of a key should have no say in it.

Take new VirtualEarthAerialSource(). Today its MapStyle is the base default; if that happens to be Road, the aerial source says it is a road source, and new VirtualEarthHybridSource() says the same. With the assignment in place they give Aerial and AerialWithLabels. By contrast, new VirtualEarthHybridSource("key") gives AerialWithLabels today and still does afterwards, since the keyed path keeps both its base call and its assignment.

I want the assignment directly in each parameterless constructor. Chaining to the keyed constructor with a null key would be shorter, but it would switch to a different base constructor, and how that one treats a missing key is a separate question I have no reason to open. Changing the base default is no answer either, because no single value suits road, aerial and hybrid together. The road source may already be right by luck if the default is Road, but I set it there too, so that its correctness does not hang on a default defined elsewhere.

The visible change for callers is the MapStyle value on a source made without a key. The URI format handed to the base is the same as before. Code that assigns MapStyle after construction still wins, because the constructor body has finished by then. The assignment now also runs when no key is present, so it has to be checked that the base property setter does not start work that needs one; it is probably a plain property, and the keyed constructors already assign it at the same point, right after the base constructor returns. The comments that describe the gap become false and have to go, while the hybrid remark about the "h" tile prefix is still useful and stays.

A test should build each class both ways and compare MapStyle with the expected value: Road, Aerial and AerialWithLabels, six cases in all. The keyless aerial and hybrid cases matter most, since they cannot both pass on a shared default. One further case could assign a different MapStyle after keyless construction and confirm that the later value holds.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthRoadSource"/> class using the default URI format.
         /// </summary>
-        public VirtualEarthRoadSource() : base(UriFormat) { }
+        public VirtualEarthRoadSource()
+            : base(UriFormat)
+        {
+            // The style follows from the kind of source, not from whether a key is given, so
+            // both constructors set it instead of relying on the base class default.
+            MapStyle = MapStyle.Road;
+        }
 
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthRoadSource"/> class a given Bing service API key.
@@ -25,9 +31,6 @@
         public VirtualEarthRoadSource(string key)
             : base(UriFormat, key)
         {
-            // Only this keyed constructor sets MapStyle; the parameterless constructor leaves it
-            // at whatever the base class supplies, so a road source built without a key does not
-            // carry MapStyle.Road from here.
             MapStyle = MapStyle.Road;
         }
         
@@ -47,7 +50,12 @@
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthAerialSource"/> class using the default URI format.
         /// </summary>
-        public VirtualEarthAerialSource() : base(UriFormat) { }
+        public VirtualEarthAerialSource()
+            : base(UriFormat)
+        {
+            // As with the road source, the style is set with or without a key.
+            MapStyle = MapStyle.Aerial;
+        }
 
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthAerialSource"/> class with a given Bing service API key.
@@ -56,8 +64,6 @@
         public VirtualEarthAerialSource(string key)
             : base(UriFormat, key)
         {
-            // As with the road source, only the keyed constructor assigns MapStyle.Aerial; the
-            // parameterless constructor relies on the base class default.
             MapStyle = MapStyle.Aerial;
         }
         
@@ -77,7 +83,13 @@
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthHybridSource"/> class using the default URI format.
         /// </summary>
-        public VirtualEarthHybridSource() : base(UriFormat) { }
+        public VirtualEarthHybridSource()
+            : base(UriFormat)
+        {
+            // The hybrid style is recorded as AerialWithLabels, matching the "h" tile prefix in
+            // UriFormat. As with the road source, it is set with or without a key.
+            MapStyle = MapStyle.AerialWithLabels;
+        }
 
         /// <summary>
         /// Constructs an instance of the <see cref="VirtualEarthHybridSource"/> class with a given Bing service API key.
@@ -86,8 +98,6 @@
         public VirtualEarthHybridSource(string key)
             : base(UriFormat, key)
         {
-            // The hybrid style is recorded as AerialWithLabels, matching the "h" tile prefix in
-            // UriFormat; the parameterless constructor does not set it.
             MapStyle = MapStyle.AerialWithLabels;
         }
 
